IPDACMControl is a single contract covering connection, runs, trace data, sequence phases, and property and status access. Code that only reads the device status still has to depend on something that can start and abort runs, and a test stand-in for it must supply every one of those calls. The declarations are also hard to follow, since trace retrieval sits in the middle of the run calls. Let a caller depend on just the area it uses, with each area documented. Code and classes that use the full contract today must keep working unchanged, with the same members and signatures.

IPDACMControl declares everything the driver can ask of the device in one flat interface. The only structure inside it is a pair of block comments, one for the DDK low-level functions and one for the high-level functions. The compiler knows nothing about those comments, so a class that needs one call has to take a reference to all of them. The file header already lists the areas: connection, run and sequence phase, trace data, property and status. The grouping exists in prose and is missing from the types.

The cost shows in how the contract is consumed. The status property calls GetStatus on its control, while the sample engine asks for trace data, initialises the device for a run and checks whether the run is complete. These are very different needs, yet the type on offer is the same for both. Anyone reading the status code has to check its body to learn that it never calls AbortRun, because the type does not say so.

The ordering adds to this. AbortRun is followed directly by the two trace retrieval calls, and only then come IsDeviceRunComplete, AcquisitionIsComplete and DDKRunState, which are about the run again. After those, the pre-sequence phase calls start with no break at all. A reader looking for the way to tell that a run has finished has to skip past out parameters for chromatogram and spectrum arrays to find it.

I want one interface per area, with IPDACMControl inheriting all of them and declaring nothing itself. The areas are connection, run, trace data, sequence phases, and the high-level property and status calls. The three run members stranded after the trace calls move up next to AbortRun, so that the run interface is contiguous and the trace interface holds only retrieval. Each interface gets a short summary that keeps the low-level or high-level label from the old block comments, since that distinction is still useful.

I considered only reordering the members and improving the comments. That would help the reader but leave the dependency problem where it is. I also considered adding a narrow status interface beside the present one, repeating GetStatus in both. If IPDACMControl did not inherit it, existing controls would not convert to it; if it did inherit it and still redeclared the method, the same call would be declared twice for no benefit. Moving each member to exactly one base interface avoids both problems.

Compatibility rests on how C# treats interface inheritance. A class that names IPDACMControl in its base list implements the base interfaces too, and its public methods satisfy them by name and signature. The demo control implements its members as public methods, and the real control does the same, so neither needs touching. An explicit implementation written as IPDACMControl.AbortRun would stop compiling, because the member would then belong to the run interface. I do not expect any, but a full build of the solution settles it.

Callers holding an IPDACMControl reference see the same members through inheritance. No member name appears in more than one of the new interfaces, so lookup can never be ambiguous. Take a control whose IsDeviceRunComplete returns true. Today the call binds to the method declared on IPDACMControl and yields true; afterwards it binds to the method declared on IPDARunControl, reaches the same implementation and yields true. Subscribing to LostCommunication works in the same way, as the event is simply inherited from the connection interface.

The difference appears when a caller asks for less. Suppose a helper takes the control only to call GetStatus. Today its parameter has to be IPDACMControl, so AbortRun compiles inside it and a stub for it must provide Connect, AbortRun and all the rest. With the parameter typed as IPDADeviceControl, GetStatus still returns the same StatusDescriptions value, a call to AbortRun is a compile error, and the stub needs only the property and status group. I leave existing consumers on the full contract here; narrowing them is a separate choice for each one.

One edge deserves a check. Reflection over typeof(IPDACMControl) that asks for its methods would find them today and come back empty afterwards, since reflection on an interface does not list inherited members. An internal driver contract is probably never inspected like that, but a mocking library or a proxy generator is the sort of place to look. The header comment also has to change, because it speaks of one contract and the file will hold several.

There is no runtime behaviour to test beyond what exists, so the compiler does most of the verifying: both controls must build untouched. A small test could pin the intent by assigning one control to each of the five narrow interfaces and to IPDACMControl, then checking that IsDeviceRunComplete and GetStatus give the same answer through either route. A second could implement only the property and status interface in a stub, which would fail to compile if a run or connection member ever drifted into that group.

@@ -1,7 +1,8 @@
 /*
- * Declares the internal contract a caller uses to drive the device: connection calls, run and
- * sequence-phase calls, trace-data retrieval, and property and status access. It also declares the
- * delegate for the LostCommunication event and the StatusDescriptions enum that GetStatus returns.
+ * Declares the internal contracts a caller uses to drive the device, one interface per area:
+ * connection, run, trace data, sequence phases, and property and status access. IPDACMControl
+ * combines them for callers that need the whole device. The file also declares the delegate for
+ * the LostCommunication event and the StatusDescriptions enum that GetStatus returns.
  * Most phase steps come as a void call paired with a bool query, which lets a caller start a step
  * and then check it. Trace data is returned through out parameters rather than a return value.
  */
@@ -13,11 +14,24 @@
 
 namespace Calvetix.ChromeleonDriver.PDA.Driver
 {
-    internal interface IPDACMControl
+    /// <summary>
+    /// The whole device contract. It declares no members of its own; each one comes from exactly
+    /// one of the interfaces it combines. Depend on one of those when a single area is enough.
+    /// </summary>
+    internal interface IPDACMControl :
+        IPDAConnectionControl,
+        IPDARunControl,
+        IPDATraceDataSource,
+        IPDASequencePhaseControl,
+        IPDADeviceControl
     {
-        /*****
-         * DDK low-level functions
-         *****/
+    }
+
+    /// <summary>
+    /// DDK low-level functions: opening, closing and watching the connection to the device.
+    /// </summary>
+    internal interface IPDAConnectionControl
+    {
         bool Connect();
         void Disconnect();
         DDKConnectionState ConnectionState { get; }
@@ -25,6 +39,13 @@
         /// Handlers receive a single string message, as defined by LostCommunicationEventHandler.
         /// </summary>
         event LostCommunicationEventHandler LostCommunication;
+    }
+
+    /// <summary>
+    /// DDK low-level functions: preparing, starting, following and ending a run.
+    /// </summary>
+    internal interface IPDARunControl
+    {
         EDeviceRunStates DeviceRunState { get; }
         bool IsManualRun { get; set; }
         bool DownloadMethodSettings(string methodXml, IUCDownloadInfo downloadInformation);
@@ -35,15 +56,29 @@
         bool IsDeviceInitializedForRun();
         void StartRun(bool isManualRun);
         void AbortRun();
+        bool IsDeviceRunComplete();
+        void AcquisitionIsComplete();
+        DDKRunState DDKRunState { get; set; }
+    }
+
+    /// <summary>
+    /// DDK low-level functions: retrieving the trace data of a run.
+    /// </summary>
+    internal interface IPDATraceDataSource
+    {
         /// <summary>
         /// Returns time and chromData as separate arrays, along with a trace-info object, for the
         /// given traceNumber.
         /// </summary>
         void GetChromTraceData(int traceNumber, out double[] time, out double[] chromData, out IUCChromTraceDataInfo traceDataInfo);
         void GetUVSpectrumRunTraceData(int traceNumber, out IUCUVSpectra[] uvSpectraArray, out IUCUVSpectrumTraceDataInfo traceDataInfo);
-        bool IsDeviceRunComplete();
-        void AcquisitionIsComplete();
-        DDKRunState DDKRunState { get; set; }
+    }
+
+    /// <summary>
+    /// DDK low-level functions: the phases performed before and after a sequence.
+    /// </summary>
+    internal interface IPDASequencePhaseControl
+    {
         void InitializeDeviceForPreSequencePhase();
         bool IsDeviceInitializedForPreSequencePhase();
         void PerformPreSequencePhase();
@@ -52,10 +87,13 @@
         bool IsDeviceInitializedForPostSequencePhase();
         void PerformPostSequencePhase();
         bool IsPostSequencePhaseComplete();
+    }
 
-        /*****
-         * High-level functions
-         *****/
+    /// <summary>
+    /// High-level functions: property and status access.
+    /// </summary>
+    internal interface IPDADeviceControl
+    {
         bool SetProperty(RCResourceIdentifier resourceID, IUCKeyValue value);
         IUCKeyValue GetProperty(RCResourceIdentifier resourceID, string rcKey);
         StatusDescriptions GetStatus();
